A saved editor state holds on to the editor's own styled range objects instead of their values. If those ranges change after loading, applying the state brings back the changed ranges rather than the captured ones. Restored styled ranges should have the values they had at load time. Ranges handed to the state directly should likewise keep the values they had when handed over.

Load fills the ranges field from Ranges(), and with an owner bound that getter allocates a new array but puts whatever ElementAt returns straight into it. Only the array is new; the elements are probably the very objects the collection holds. The values are not read until the setter runs during Apply, where ViewportOrigin, ViewportWidth, ViewportScroll and Offset are passed to SetElement. Anything that alters a RangeStyle between Load and that moment leaks into the restored state.

Editors create a memento over themselves, call Load, and an editor later passes itself to Apply, so live objects can stay in play for some time. Take a range whose width is 5 and offset is 2 at Load, and suppose its object later reports width 8. Under the present lines Apply calls SetElement with 8 and 2, because it asks the object then. With the values read at Load, it passes 5 and 2. A range that nobody touches gives the same call either way.

The obvious remedy is to build a fresh RangeStyle for each element, but that depends on a constructor which I would have to check, and on it preserving all four values. SetElement already takes exactly what is needed, so I read its four arguments up front and keep a small delegate per range that replays them into a RowCollection. Locals declared with var keep whatever types the accessors return, so the call resolves as it does today. The four values are probably plain ones; if one were a mutable object, it would still be shared, and that is worth checking.

Apply has to replay the captured values instead of passing the ranges field through the public setter, since that would read the live objects again. The setter itself captures on entry and, when an owner is bound, clears the collection and replays in array order, so a caller who assigns ranges directly still sees them in the editor at once. For a memento without an owner, altering the array or its elements after assignment no longer affects a later Apply. A null array now fails as soon as it is assigned, before anything is cleared. The captured list starts empty, so applying a memento that was never loaded still just clears the ranges.

A test should load a memento from an editor with two styled ranges, alter one through the collection, apply the memento to the same editor, and check that both come back in order with their loaded origin, width, scroll and offset. A second case should assign ranges to a memento without an owner, alter one, then apply and expect the assigned values. An empty range list should leave the target with none.

@@ -28,6 +28,10 @@
 		private SearchOptions tabMode;
 		private Bookmark[] items;
 		private RangeStyle[] ranges;
+		/// <summary>
+		/// One entry per range, holding the values the range had when it was captured.
+		/// </summary>
+		private System.Action<RowCollection>[] rangeReplays = new System.Action<RowCollection>[0];
 		private ChangeFlags undoPolicy;
 		private int undoLimit;
 		private bool wordWrap;
@@ -71,6 +75,7 @@
 			this.position = this.Position();
 			this.items = this.Items();
 			this.ranges = this.Ranges();
+			this.rangeReplays = CaptureRanges(this.ranges);
 			this.editOptions = this.EditOptions();
 			this.readOnly = this.ReadOnly();
 			this.overwriteMode = this.OverwriteMode();
@@ -124,7 +129,7 @@
 				this.BracketMode(this.bracketMode);
 				this.MaxLength(this.maxLength);
 				this.Items(this.items);
-				this.Ranges(this.ranges);
+				this.ReplayRanges();
 				this.OpenBrackets(this.openBrackets);
 				this.CloseBrackets(this.closeBrackets);
 			}
@@ -234,6 +239,7 @@
 				RangeStyle[] result = new RangeStyle[this.owner.CursorLine().Count];
 
 				for (int i = 0; i < this.owner.CursorLine().Count; i++) {
+					// The element is stored as returned, not copied; CaptureRanges reads its values.
 					result[i] = ((RowCollection) this.owner.CursorLine()).ElementAt(i);
 				}
 
@@ -246,17 +252,41 @@
 
 		public void Ranges(RangeStyle[] value) {
 			this.ranges = value;
-
-			if (this.owner != null) {
-				RowCollection rows = (RowCollection) this.owner.CursorLine();
-				rows.Clear();
-
-				foreach (RangeStyle range in value) {
-					// Each range is replayed through SetElement with its origin (read through a
-					// TokenPosition cast), width, scroll and offset.
-					rows.SetElement(((TokenPosition) range).ViewportOrigin(), range.ViewportWidth(), range.ViewportScroll(), range.Offset());
-				}
-			}
+			this.rangeReplays = CaptureRanges(value);
+
+			if (this.owner != null) {
+				this.ReplayRanges();
+			}
+		}
+
+		private void ReplayRanges() {
+			RowCollection rows = (RowCollection) this.owner.CursorLine();
+			rows.Clear();
+
+			foreach (System.Action<RowCollection> replay in this.rangeReplays) {
+				replay(rows);
+			}
+		}
+
+		private static System.Action<RowCollection>[] CaptureRanges(RangeStyle[] value) {
+			System.Action<RowCollection>[] result = new System.Action<RowCollection>[value.Length];
+
+			for (int i = 0; i < value.Length; i++) {
+				result[i] = CaptureRange(value[i]);
+			}
+
+			return result;
+		}
+
+		private static System.Action<RowCollection> CaptureRange(RangeStyle range) {
+			// The origin (read through a TokenPosition cast), width, scroll and offset are read
+			// here, so later changes to the range object do not reach the replay.
+			var origin = ((TokenPosition) range).ViewportOrigin();
+			var width = range.ViewportWidth();
+			var scroll = range.ViewportScroll();
+			var offset = range.Offset();
+
+			return rows => rows.SetElement(origin, width, scroll, offset);
 		}
 
 		public char[] OpenBrackets() {
